The pixel packer tests only set one pen or one pixel at a time, so they would not catch a packer that overwrites or clears the bits of a neighbouring pixel. Add cases where several pixels with different pens share one byte, to confirm they all survive.

Today `PixelHelperPlacesEachPenBit` loops over the four pen bits and checks `ToMode0Byte(pen, 0)` and `ToMode0Byte(0, pen)` separately. It then checks `ToMode1Byte` with only one non-zero pixel per call. That pins where each bit lands. It says nothing about what happens when two pixels in the same byte are non-zero. A packer that assigns each pixel's bits instead of OR-ing them, or that masks the byte between pixels, would pass every current assertion. It would still produce garbage for any real picture.

I want assertions built from values the existing checks already establish. Then the new expectations follow from the current ones and are not a fresh guess. Inside the loop I can check `ToMode0Byte(pen, pen)` against `(1 << mode0LeftBits[bit]) | (1 << mode0RightBits[bit])`. That covers both pens together for every bit without hard-coding new tables.

After the Mode 1 checks I add whole-byte cases. For Mode 0, the left pen 15 sets bits 7, 3, 5 and 1, giving 0xAA. The right pen 15 sets bits 6, 2, 4 and 0, giving 0x55. Both together give 0xFF. Left pen 5 maps source bits 0 and 2 to bits 7 and 5, giving 0xA0. Right pen 10 maps source bits 1 and 3 to bits 2 and 0, giving 0x05. So `ToMode0Byte(5, 10)` must give 0xA5.

For Mode 1, pixel 0 with pen 1 gives 0x80 and with pen 2 gives 0x08, so pen 3 should give 0x88. All four pixels at pen 3 combine 0x88, 0x44, 0x22 and 0x11 into 0xFF. For pixels 1 and 3 I only use pens 0 and 3. The existing lines establish only the pen 3 bytes there (0x44 and 0x11), not which bit pen 1 or pen 2 lands on.

That gives two mixed cases. `ToMode1Byte(1, 3, 2, 0)` is 0x80 | 0x44 | 0x02 = 0xC6. `ToMode1Byte(2, 0, 1, 3)` is 0x08 | 0x20 | 0x11 = 0x39.

Nothing outside this test changes, and no existing assertion is loosened.

@@ -72,6 +72,8 @@
                 byte pen = (byte)(1 << bit);
                 Assert.Equal(1 << mode0LeftBits[bit], PixelHelper.ToMode0Byte(pen, 0));
                 Assert.Equal(1 << mode0RightBits[bit], PixelHelper.ToMode0Byte(0, pen));
+                // The same pen on both pixels must set both target bits at once.
+                Assert.Equal((1 << mode0LeftBits[bit]) | (1 << mode0RightBits[bit]), PixelHelper.ToMode0Byte(pen, pen));
             }
 
             Assert.Equal(0x80, PixelHelper.ToMode1Byte(1, 0, 0, 0));
@@ -80,6 +82,16 @@
             Assert.Equal(0x20, PixelHelper.ToMode1Byte(0, 0, 1, 0));
             Assert.Equal(0x02, PixelHelper.ToMode1Byte(0, 0, 2, 0));
             Assert.Equal(0x11, PixelHelper.ToMode1Byte(0, 0, 0, 3));
+
+            // Several pixels packed into one byte must combine without clearing each other's bits.
+            Assert.Equal(0xAA, PixelHelper.ToMode0Byte(15, 0));
+            Assert.Equal(0x55, PixelHelper.ToMode0Byte(0, 15));
+            Assert.Equal(0xFF, PixelHelper.ToMode0Byte(15, 15));
+            Assert.Equal(0xA5, PixelHelper.ToMode0Byte(5, 10));
+            Assert.Equal(0x88, PixelHelper.ToMode1Byte(3, 0, 0, 0));
+            Assert.Equal(0xFF, PixelHelper.ToMode1Byte(3, 3, 3, 3));
+            Assert.Equal(0xC6, PixelHelper.ToMode1Byte(1, 3, 2, 0));
+            Assert.Equal(0x39, PixelHelper.ToMode1Byte(2, 0, 1, 3));
         }
 
         [Fact]
